A caller can drop the stored size name only by assigning a size the table does not support, and cannot drop the stored outline name at all. Give callers a plain way to remove each of these two entries, so a table can go back to leaving them unspecified.

Both entries are written through property setters, and the two treat "no value" differently. The size setter stores a ConditionCollection when wrapperSet holds a name and null when it does not, so it can clear the entry, but only as a side effect of a value with no matching name. The SortOutline setter always builds a ConditionCollection from the FindCondition(2002) prefix and the lowercased enum name. No value reaches a null there, so once an outline name is stored it can be replaced but never taken out.

Take the outline entry first. Assigning an undefined number such as (DirectoryCollection)99 does not clear it today: ToString gives "99", and the prefix followed by 99 is stored, which is worse than leaving the old name. With RemoveOutline the same key simply receives null. For the size, a wrapperSet holding FindCondition(25992) stores that name, and a later RemovePartition puts null under ActivitySite.currentColor, exactly what the setter does when wrapperSet is null. The caller no longer has to pick a size it does not mean.

I considered making SortOutline treat undefined values as a removal, in line with the size setter. That would change what an existing assignment writes, and it would repeat the awkwardness of clearing by passing something invalid. Making the properties nullable would change their types for every caller. Two small methods leave both setters as they are and say what they do by name. I keep them separate because a caller may want to drop the size while keeping the outline, or the reverse.

A test should set each entry, remove it and check that the key is gone from the dictionary, and that removing one leaves the other in place. It should also assign a value again after a removal and find the name stored as before. Calling a removal when nothing is stored should probably be harmless, since the size setter can already assign null to an absent key, but that deserves a case of its own. After RemoveOutline, SortOutline should probably read back its default, which the test should confirm too.

@@ -70,6 +70,14 @@
 			}
 		}
 
+		// Removes the stored size name, so that OpenPartition reads back its default. The
+		// OpenPartition setter also removes it, but only when given a value other than
+		// A4 to A0.
+		public void RemovePartition()
+		{
+			ReducePath[ActivitySite.currentColor] = null;
+		}
+
 		public DirectoryCollection SortOutline
 		{
 			get
@@ -93,5 +101,12 @@
 				ReducePath[ActivitySite.propStoreAvailable] = new ConditionCollection(DeploymentProvider.FindCondition(2002)+value.ToString().ToLower());
 			}
 		}
+
+		// Removes the stored outline name. The SortOutline setter always writes a name, so
+		// no value assigned to it can do this.
+		public void RemoveOutline()
+		{
+			ReducePath[ActivitySite.propStoreAvailable] = null;
+		}
 	}
 }
